Simplify how this dialog's view model keeps its bound state and reads the part price setting. Today both bound properties repeat the same compare, assign and notify sequence, each with its own name typed as a string. The cached setting is reached through a single-use method whose name promises asynchrony, then through nested null checks. The cache manager and manufacturer id can also be reassigned, though they are fixed for the dialog's life. Bindings, notifications, constructor arguments and the final flag value must stay exactly as they are, so that the class is easier to read and change safely.

The view model has two bound properties, IsViewPartPriceEnabled and MultiReplacePartPrices, and their setters are the same sequence written twice. Each compares the backing field with the incoming value, returns if they match, assigns, and calls RaisePropertyChanged with the property's own name as a string literal. Nothing is wrong with the result. The weakness is that the rule lives in two places, and that a renamed property would leave a stale string behind which the compiler accepts and a binding silently ignores.

The cache side has a different kind of excess. The constructor resolves ICacheManager into a private auto-property and then calls GetIsViewPartPriceEnabledFromCacheAsync, which checks that property for null, subscribes to ManufacturersLoaded and calls GetManufacturersAsync. The method returns void and awaits nothing, so its name suggests something to wait for when there is only a subscription and a request. I would rather have those two steps stand directly in the constructor, where the order of events is plain.

The handler then nests its real work two conditions deep. It tests e.Manufacturers for null, looks for the manufacturer whose ManufacturerId equals myManufacturerId, and tests both that match and its ManufacturerSettingDto for null. All of those tests ask one question: is there a settings object for this manufacturer? A null-conditional chain expresses that as one lookup followed by one check. Since CloseCommand's neighbours aside, the language version matters here only for that operator and the expression-bodied accessors, I expect no obstacle from the compiler.

For the setters I choose a small private generic method, SetAndNotify, which takes the field by reference, the new value, and a property name filled in by CallerMemberName. Both calls sit inside property setters, so the compiler supplies "IsViewPartPriceEnabled" and "MultiReplacePartPrices", the same two strings that are typed by hand now. The attribute needs System.Runtime.CompilerServices, and the generic comparison needs System.Collections.Generic, so both namespaces have to be imported.

The base class probably inherits a comparable setter from MVVM Light, and using it would be shorter still. I decide against relying on it because that inheritance has to be checked first, and because an inherited setter could have additional behaviour of its own. RaisePropertyChanged with a string argument is already what this class calls, so keeping the helper on top of it means the notification goes through the same route as before.

The comparison deserves care, because a generic method cannot use the equality operator on an unconstrained type. EqualityComparer<T>.Default gives ordinary value equality for bool. ObservableCollection does not override Equals, so for the price list it falls back to reference equality, which is what the operator does there now. Two distinct collections with the same contents therefore still count as different and still notify, while assigning the same instance again still does nothing.

As a worked example, take a dialog opened with manufacturer id 7 and a loaded list holding ids 3 and 7, where the settings for 7 have the flag true. Under the present code the list is non-null, the match is found, its settings are non-null, and the setter sees false against true, stores true and raises one notification for IsViewPartPriceEnabled. With the chained lookup, settings is the same object, the check passes, SetAndNotify finds false and true unequal, stores true and raises the same single notification.

Now take id 7 with a list that holds only id 3. At present FirstOrDefault returns null, the inner condition fails and the flag stays false with no notification. In the new form the lookup yields null, the chain stops before ManufacturerSettingDto, settings is null and the assignment is skipped, so the flag is again false and silent. A null list ends the same way, because the chain stops at its first link, and so does a manufacturer without settings.

Timing is the part I want to preserve most strictly. The subscription must come before GetManufacturersAsync, since a cache that already has its data may raise the event during that call. By then the constructor has assigned the manager, the id and the price list, so a handler that runs that early finds everything it needs. The null check on the manager stays as well: without a manager nothing is subscribed or requested, and the flag keeps its default of false.

Detaching also stays the first thing the handler does, before the list is inspected, so it runs once even when the list is null. I considered holding the manager and id in a closure with a local function as the handler, which would remove both fields. That would make the subscriber a closure object rather than this view model, and if the cache holds its subscribers weakly, which I would have to check, the callback could be lost. Fields with an ordinary instance method are the safer shape, and readonly states that neither changes after construction. The manager and the id are private, so if any other member assigned them the compiler would say so.

Callers notice nothing. PartPriceFactory constructs this view model with a price collection and a manufacturer id, and that signature is untouched. Both properties keep their names, types, public getters and public setters, so any binding on them keeps working. Among the comments, the one about subscribing first belongs beside the subscription in its new position, the one about missing matches should also cover a missing list, and the header should mention the shared assignment.

A test should pin down the behaviour rather than the shape. With a substitute cache manager, I would cover a matching manufacturer with the flag true, one with it false, a list without the id, a null list and a match without settings, checking the flag each time. I would also raise the event during GetManufacturersAsync, raise it a second time with different settings to show that the handler has detached, and count notifications when each property is assigned a new value and then the same value again.

@@ -3,11 +3,14 @@
  * cached manufacturer settings, whether part prices may be viewed. The constructor resolves the
  * cache manager, stores the manufacturer id and list, then subscribes to the manufacturers-loaded
  * event and requests the manufacturers. The handler detaches itself and copies the matching
- * manufacturer's setting into IsViewPartPriceEnabled, whose change notification updates bindings.
+ * manufacturer's setting into IsViewPartPriceEnabled. Both bound properties assign through one
+ * helper, whose change notification updates bindings only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using PluginOrder.Factory;
@@ -23,23 +26,19 @@
         /// <summary>
         /// Id matched against each loaded manufacturer to pick the one whose settings apply.
         /// </summary>
-        private int myManufacturerId;
+        private readonly int myManufacturerId;
+        private readonly ICacheManager cacheManager;
         private bool isViewPartPriceEnabled;
 
         public bool IsViewPartPriceEnabled
         {
-            get { return isViewPartPriceEnabled; }
-            set
-            {
-                if (isViewPartPriceEnabled == value) return;
-                isViewPartPriceEnabled = value;
-                RaisePropertyChanged("IsViewPartPriceEnabled");
-            }
+            get => isViewPartPriceEnabled;
+            set => SetAndNotify(ref isViewPartPriceEnabled, value);
         }
 
         public MultiReplacePartPriceDetailViewModel(ObservableCollection<MultiReplacePartPrice> multiReplacePartPrices, int manufacturerId)
         {
-            CacheManager = ServiceLocator.Current.GetInstance<ICacheManager>();
+            cacheManager = ServiceLocator.Current.GetInstance<ICacheManager>();
 
             myManufacturerId = manufacturerId;
 
@@ -47,19 +46,30 @@
 
             // The flag stays false until the cache raises its event; with a null cache manager
             // nothing is requested and it keeps that default.
-            GetIsViewPartPriceEnabledFromCacheAsync();
+            if (cacheManager != null)
+            {
+                // Subscribing before the request means a load that completes during the call is
+                // still handled.
+                cacheManager.ManufacturersLoaded += ManufacturersLoaded;
+                cacheManager.GetManufacturersAsync();
+            }
         }
 
         private ObservableCollection<MultiReplacePartPrice> myMultiReplacePartPrices;
         public ObservableCollection<MultiReplacePartPrice> MultiReplacePartPrices
         {
-            get { return myMultiReplacePartPrices; }
-            set
-            {
-                if (myMultiReplacePartPrices == value) return;
-                myMultiReplacePartPrices = value;
-                RaisePropertyChanged("MultiReplacePartPrices");
-            }
+            get => myMultiReplacePartPrices;
+            set => SetAndNotify(ref myMultiReplacePartPrices, value);
+        }
+
+        /// <summary>
+        /// Assigns the backing field of a bound property and notifies only when the value changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region Implementation of IInteractionViewModel
@@ -85,32 +95,20 @@
 
         #region Cache
 
-        private ICacheManager CacheManager { get; set; }
-        private void GetIsViewPartPriceEnabledFromCacheAsync()
-        {
-            if (CacheManager != null)
-            {
-                // Subscribing before the request means a load that completes during the call is
-                // still handled.
-                CacheManager.ManufacturersLoaded += ManufacturersLoaded;
-                CacheManager.GetManufacturersAsync();
-            }
-        }
-
         private void ManufacturersLoaded(object sender, ManufacturerEventArgs e)
         {
             // Detaching on the first callback makes the handler run once and stops the cache's
             // event from keeping this dialog referenced.
-            CacheManager.ManufacturersLoaded -= ManufacturersLoaded;
-            if (e.Manufacturers != null)
+            cacheManager.ManufacturersLoaded -= ManufacturersLoaded;
+
+            // A missing list, match or settings object leaves the flag as it was; for example, id 7
+            // absent from the list keeps it false.
+            var settings = e.Manufacturers?
+                .FirstOrDefault(s => s.ManufacturerId == myManufacturerId)?
+                .ManufacturerSettingDto;
+            if (settings != null)
             {
-                // A missing match or missing settings leaves the flag as it was; for example, id 7
-                // absent from the list keeps it false.
-                var manufacturer = e.Manufacturers.FirstOrDefault(s => (s.ManufacturerId == myManufacturerId));
-                if (manufacturer != null && manufacturer.ManufacturerSettingDto != null)
-                {
-                    IsViewPartPriceEnabled = manufacturer.ManufacturerSettingDto.IsViewPartPriceEnabled;
-                }
+                IsViewPartPriceEnabled = settings.IsViewPartPriceEnabled;
             }
         }
         #endregion
